A repeated header name in AdditionalHttpHeaders makes GetAdditionalHttpHeaders throw, so one duplicated line costs the connector every additional header. Names differing only in case come back as two separate headers, although HTTP treats them as one. We want a header given on several lines to be accepted and returned once, under the spelling seen first, with all its values in line order, joined as HTTP expects: comma and space, or semicolon and space for Cookie. An empty value should add nothing to the others. Names in the result should match regardless of case. Settings without repeated names must give the same headers as today.

GetAdditionalHttpHeaders turns the multi-line AdditionalHttpHeaders text into a dictionary of names and values. It creates that dictionary with the default comparer and stores each parsed line with tmpDic.Add. Both choices are at odds with how HTTP treats headers. Add throws an ArgumentException as soon as a name occurs a second time, and the comment above it says as much. The default comparer is case-sensitive, so a second line that differs only in case slips past that exception and becomes its own entry.

Two inputs show the gap. With the lines "X-Key: a" and "X-Key: b", the present code stores "a" under "X-Key", then throws on the second line, and the caller gets no dictionary at all, not even the headers that were fine. With "X-Key: a" and "x-key: b", it returns two entries, "X-Key" with "a" and "x-key" with "b". Whatever sends these probably hands them to an HTTP header collection, which would regard the two as the same header, so the outcome there depends on how that code sets them. That part still has to be checked, but the dictionary should not leave the question open.

HTTP gives a clear meaning to a repeated field: it is equivalent to one field whose values are joined with a comma in the order they appear. That makes joining the right result here. Letting the last line win, by simply assigning through the indexer, would be shorter, but it would silently drop something the administrator typed. Keeping only the first line has the same fault. Returning a list of values per name would be the most literal model, but it changes the return type of a public method and would break whoever consumes the Dictionary<string, string> now.

Cookie is the one request header that needs its own separator. Its pairs are separated by a semicolon and a space, and a comma between them would not be read as a boundary between cookies. So "Cookie: a=1" followed by "Cookie: b=2" has to become "a=1; b=2", while the two "X-Key" lines become "a, b". I put the joining rule in a small private static method, CombineHeaderValues, so the parsing loop stays readable and the exception for Cookie sits next to the general rule. The name comparison there ignores case as well, since "cookie" means the same header.

For the names I give the dictionary StringComparer.OrdinalIgnoreCase. Ordinal is the right flavour, because header names are protocol tokens and must not depend on the culture of the machine. After the first line of a name has created the entry, assigning through the indexer replaces only the value and leaves the stored key alone, so "X-Key: a" and "x-key: b" give one entry spelled "X-Key" with "a, b". A side effect callers can notice is that lookups in the returned dictionary now also succeed with a different casing, which is what one wants for headers.

Empty values need a decision too. A line such as "X-Key:" yields an empty strValue today, and on its own it must keep doing so. Combined with "X-Key: a", though, a plain join would produce a stray leading or trailing comma. CombineHeaderValues therefore returns the other value whenever one side is empty, and two empty lines simply stay empty.

Joining does not make every repetition sensible. A header that permits only one value, written twice, now goes out as a combined value that the receiving server may reject. I accept that: keeping a list of single-valued headers here would be guesswork about names the administrator is free to choose, and a rejected value is easier to trace to its setting than an exception in the parser. Two identical lines are joined like any others, giving "a, a", because dropping one would alter what was configured.

Tests should pin down the same-case repeat, the mixed-case repeat with its retained first spelling, three lines of one name to prove the order, the Cookie separator in both casings, and an empty value before and after a filled one. One more case should hold distinct names, including "X-Key: a:b" giving "a:b", to show that text without repeats parses as before. The summary on the method should describe the joining, and the remark about Add throwing has to go, since it would no longer be true.

@@ -61,9 +61,13 @@
         /// <summary>
         /// Each non-blank line is one "Name: Value" header, split at the first colon, e.g. "X-Key:
         /// a:b" gives name "X-Key" and value "a:b". Trim also removes the '\r' of CRLF lines.
+        /// A name given on several lines yields one entry under its first spelling, with the values
+        /// joined in line order, e.g. "X-Key: a" and "x-key: b" give name "X-Key" and value "a, b".
+        /// Lookups in the returned dictionary ignore the case of the name.
         /// </summary>
         public Dictionary<string, string> GetAdditionalHttpHeaders() {
-            var tmpDic = new Dictionary<string, string>();
+            // HTTP header names are case-insensitive.
+            var tmpDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var connectorServices = AdditionalHttpHeaders.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries)
                 .Select(h => h.Trim()).Where(h => h.Length > 0).ToList();
@@ -77,12 +81,34 @@
                 if ( intPos < strHeader.Length-1 )
                     strValue = strHeader.Substring(intPos+1).Trim();
 
-                // Dictionary.Add throws on a repeated header name.
-                tmpDic.Add(strName, strValue);
+                string strExistingValue;
+                if (tmpDic.TryGetValue(strName, out strExistingValue))
+                    strValue = CombineHeaderValues(strName, strExistingValue, strValue);
+
+                // For a repeated name this replaces the value only, the first spelling stays the key.
+                tmpDic[strName] = strValue;
             }
 
             return tmpDic;
 
+        }
+
+        /// <summary>
+        /// Joins two values of the same header into the single value that HTTP regards as equivalent
+        /// to sending the header twice. An empty value adds nothing, not even a separator.
+        /// </summary>
+        private static string CombineHeaderValues(string strName, string strExistingValue, string strAddedValue) {
+            if (strAddedValue.Length == 0)
+                return strExistingValue;
+            if (strExistingValue.Length == 0)
+                return strAddedValue;
+
+            // Cookie pairs are separated by semicolons, all other header values by commas.
+            var strSeparator = ", ";
+            if (strName.Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+                strSeparator = "; ";
+
+            return strExistingValue + strSeparator + strAddedValue;
         }
         #endregion
 
